Finding OPC-UA servers on a host given as a bare IPv6 address such as ::1 builds malformed discovery URLs, because the address colons run into the port. Such hosts should work as they are, while host names, IPv4 addresses and already bracketed IPv6 addresses give the same URLs as today.

MakeDiscoveryUriStrings takes each template from HostParameters.DiscoveryUriTemplateStrings and replaces {host} with discoveryHost exactly as it came in. That suits a DNS name or an IPv4 address, but an IPv6 literal has to stand in square brackets in the host part of a URL, since its colons are otherwise indistinguishable from the one before the port. The client engine creates this session from a discoveryHost and returns the outcome of the search, so a user with an IPv6-only machine currently has to know to add the brackets.

With a template like opc.tcp://{host}:4840 and the host ::1, the present lines give opc.tcp://::1:4840, which is not a valid URL. With the new lines it becomes opc.tcp://[::1]:4840. The host server1 gives opc.tcp://server1:4840 both before and after.

I put the conversion at the point where the host goes into the templates, not on the Host value itself, because brackets are URL syntax and the plain address may well be wanted elsewhere. Changing the templates is no alternative: brackets there would break every ordinary host name. For recognition I rely on Uri.CheckHostName instead of looking for a colon, because a caller may pass something like server1:4841, which contains a colon but is no IPv6 address and has to go through untouched. CheckHostName also accepts the bracketed form as IPv6, so a separate test for a leading bracket keeps [::1] from being wrapped twice.

The conversion assumes that {host} stands in the host part of each template, which is probably so but is worth checking against the default templates. An address with a zone suffix, such as fe80::1%4, only gains brackets; I do not escape the percent sign. The comment at the top that describes filling the templates should mention the brackets too. A test should pin down the URLs for a name, an IPv4 address, ::1, [::1] and a host with a port, with more than one template.

@@ -1,6 +1,7 @@
 /*
  * Finds OPC-UA servers on one host. It fills the discovery URL templates from the host parameters
- * with the host name, then gives the resulting URLs, the client engine and the discovery
+ * with the host name (an IPv6 address is enclosed in square brackets, as URLs require), then
+ * gives the resulting URLs, the client engine and the discovery
  * parameters to a single UADiscovery run. The result of that run, an exception or null plus a
  * collection, is passed back to the caller.
  */
@@ -54,9 +55,20 @@
         [NotNull]
         private string[] MakeDiscoveryUriStrings([NotNull] string discoveryHost)
         {
+            string uriHost = MakeUriHost(discoveryHost);
             return this.HostParameters.DiscoveryUriTemplateStrings
-                .Select(discoveryUriTemplateString => discoveryUriTemplateString.Replace("{host}", discoveryHost))
+                .Select(discoveryUriTemplateString => discoveryUriTemplateString.Replace("{host}", uriHost))
                 .ToArray();
+        }
+
+        [NotNull]
+        private static string MakeUriHost([NotNull] string host)
+        {
+            // Without the brackets, the colons of an IPv6 address cannot be told from the port separator.
+            // Uri.CheckHostName also recognizes addresses that are already bracketed; these are kept as they are.
+            bool needsBrackets = (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                && !host.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? "[" + host + "]" : host;
         }
     }
 }
